A read always collects every tagged member of a type, whatever its Index, and enumeration then hands back the groups without saying which Index each one belongs to. A caller that wants only some groups has to take them all, and cannot pick its own out of the result by Index.

Let a caller limit a read to the Index values it wants, leaving no empty groups behind for the others, and let it ask which Index values the reader holds. Existing reads must keep giving exactly what they give today.

The reader keeps its groups in mItems, a SortedDictionary keyed by Index, and both scans go through TryGetIndexedItem to find the group for a member. That method creates a group whenever the key is missing, so each Index met on a tagged member ends up with an item. Nothing between Read and the dictionary lets a caller say that it cares only about some of those values.

The result side has the matching gap. GetEnumerator returns the enumerator of mItems.Values, so the key is dropped at the moment the group is handed out. Position does not replace it: if a type uses the values 1 and 4, the second item is group 4, but the caller sees only that it is second. Filtering afterwards is therefore not possible with what the reader gives out, unless the item itself carries its Index, and the reader creates it with no arguments, so probably it does not.

The decision belongs in TryGetIndexedItem. It is the one point that both scans pass with the Index in hand, and it is where a group comes into being. Its name already promises that it may fail, and both scans already leave the callback when the item is null. Under the present lines that branch never runs, because the method adds a missing item and then returns it. Returning null for an unwanted Index gives the branch a real meaning and leaves the placing of members by SecondaryIndex alone.

The obvious alternative is to read everything and remove the unwanted keys at the end of Read. That goes wrong on a reader that is used twice, because a second read adds to the groups of the first. Removing keys that the second filter rejects would throw away what the first read collected on purpose. Testing before a member is stored keeps the filter tied to the read it was given to.

For the shape of the filter I prefer a Predicate<int> to a pair of bounds. The lower and upper limit would cover a contiguous range but not a set such as 1 and 4, while a predicate covers both and a single value too. It comes from System, which is already imported for Type. A null predicate means that every Index is accepted, which is precisely the present behaviour.

The existing two-argument Read stays as a method of its own and passes null on to the new three-argument form. AttributeReflectionReader calls Read with m_type and searchingFlags, and that call still binds to the same signature. I would rather have two methods than an optional parameter, since the old signature then remains for anything that refers to it as a method.

Take a type with a property at Index 1, another property at Index 4 and a method at Index 4. Today a read creates groups 1 and 4, and enumeration yields two items with nothing to tell them apart by number. With the filter index => index == 4, the first property gets null from TryGetIndexedItem and its callback returns. The second property creates group 4 and the method joins it. Enumeration yields one item, and the new Indexes property yields 4.

With index => index == 7 on the same type, every member is turned away, so there are no items at all and Indexes is empty. This is why the test has to stand before the ContainsKey check. If it came after the Add, groups 1 and 4 would exist without members, and a consumer would have to handle empty items that it never meets today.

Indexes is part of the same need. Once a caller asks for particular values, it has to learn which of them the type really uses, because an absent one simply produces no item. Returning mItems.Keys answers that, and since keys and values come from the same sorted dictionary, the two sequences run in step in ascending order. I leave GetEnumerator as it is, because yielding key and item pairs would change what each existing loop receives.

Some edge cases deserve a line of documentation. The filter is consulted once for each tagged member, so it can be asked about the same Index several times and should answer consistently. It has no effect on groups from an earlier read: a rejected Index that already has a group keeps that group and gains nothing. If the filter throws, I let the exception travel out of the callback like any other, and members placed before it stay where they are.

A few comments have to move with the code. The opening description says that each tagged member goes into the item for its Index, which stops being true for a filtered read. The summary on TryGetIndexedItem speaks only of creating the group, so it has to explain the null result. A short comment at each null check tells the next reader that the branch is now the filtered case and not a leftover guard.

Tests should pin down the unfiltered read first: the two-argument call and a null filter must give the same groups in the same order. Then a filtered read over a type with both properties and methods should show that the two scans respect the filter alike, since forgetting one of them is the likeliest slip. Another case should read twice on one instance, with a first filter for 1 and a second for 4, and expect both groups to be present. The last should check that an Index nobody uses leaves both the enumeration and Indexes empty.

@@ -1,8 +1,9 @@
 /*
  * Groups a type's members by IndexingAttribute.Index. Read scans properties first and methods
  * second. Each tagged member goes into the IndexedAttributesItem for its Index, which is created
- * on first use. Enumeration yields the items in ascending Index. Calling Read again on the same
- * instance adds to the existing groups.
+ * on first use. A read can be given a filter, and members whose Index it rejects are left out.
+ * Enumeration yields the items in ascending Index, and Indexes yields their Index values in the
+ * same order. Calling Read again on the same instance adds to the existing groups.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,17 @@
 
         /// <summary>
         /// Creates the group on first reference, so properties and methods with the same Index land
-        /// in one item.
+        /// in one item. Returns null, and creates nothing, if indexFilter rejects the Index. A null
+        /// indexFilter accepts every Index.
         /// </summary>
-        private IndexedAttributesItem TryGetIndexedItem(int itemIndex)
+        private IndexedAttributesItem TryGetIndexedItem(int itemIndex, Predicate<int> indexFilter)
         {
+            // Checked before the group is created, so that a rejected Index leaves no empty item.
+            if (indexFilter != null && !indexFilter(itemIndex))
+            {
+                return null;
+            }
+
             if (!mItems.ContainsKey(itemIndex))
             {
                 mItems.Add(itemIndex, new IndexedAttributesItem());
@@ -28,7 +36,7 @@
             return mItems[itemIndex];
         }
 
-        private void ReadProperties(AttributeReflectionReader reader, SearchingAttributeFlags searchingFlags)
+        private void ReadProperties(AttributeReflectionReader reader, SearchingAttributeFlags searchingFlags, Predicate<int> indexFilter)
         {
             reader.ReadAttributesProperties(propertyInfo =>
            {
@@ -38,8 +46,9 @@
                {
                    var indexingAttr = propertyInfo.Reader.Attribute<IndexingAttribute>();
 
-                   var item = TryGetIndexedItem(indexingAttr.Index);
+                   var item = TryGetIndexedItem(indexingAttr.Index, indexFilter);
 
+                   // No item means that indexFilter rejected this Index.
                    if (item == null)
                        return;
 
@@ -59,7 +68,7 @@
            }, searchingFlags);
         }
 
-        private void ReadMethods(AttributeReflectionReader reader, SearchingAttributeFlags searchingFlags)
+        private void ReadMethods(AttributeReflectionReader reader, SearchingAttributeFlags searchingFlags, Predicate<int> indexFilter)
         {
             reader.ReadAttributesMethods(methodInfo =>
            {
@@ -67,8 +76,9 @@
                {
                    var indexingAttr = methodInfo.Reader.Attribute<IndexingAttribute>();
 
-                   var item = TryGetIndexedItem(indexingAttr.Index);
+                   var item = TryGetIndexedItem(indexingAttr.Index, indexFilter);
 
+                   // No item means that indexFilter rejected this Index.
                    if (item == null)
                        return;
 
@@ -90,10 +100,30 @@
         /// </summary>
         public void Read(Type typeObj, SearchingAttributeFlags searchingFlags)
         {
+            Read(typeObj, searchingFlags, null);
+        }
+
+        /// <summary>
+        /// Reads only the members whose Index is accepted by indexFilter; null accepts every Index.
+        /// The filter is asked once for each tagged member, so it can see the same Index more than
+        /// once. It applies to this read alone: groups from earlier reads stay, even if their Index
+        /// is rejected here.
+        /// </summary>
+        public void Read(Type typeObj, SearchingAttributeFlags searchingFlags, Predicate<int> indexFilter)
+        {
             var reader = new AttributeReflectionReader(typeObj);
 
-            ReadProperties(reader, searchingFlags);
-            ReadMethods(reader, searchingFlags);
+            ReadProperties(reader, searchingFlags, indexFilter);
+            ReadMethods(reader, searchingFlags, indexFilter);
+        }
+
+        /// <summary>
+        /// The Index of each group, ascending. The order matches the enumeration of the items, so
+        /// the first Index belongs to the first item and so on.
+        /// </summary>
+        public IEnumerable<int> Indexes
+        {
+            get { return mItems.Keys; }
         }
 
         public IEnumerator GetEnumerator()
